When the hazard level dialog is open, a save can go through on the server and the dialog can still close without a true result. The caller then gets null, exactly as if nothing had been saved, so a list or picker behind the dialog can miss a record that now exists. Callers that add or edit a hazard level should be able to ask to be told the record's ID after every successful save, however the dialog is closed later. Failed saves must not be reported. This is optional: existing calls and their return values stay as they are.

PersistCore sends the view model to SaveHazardLevel and overwrites hazardLevelID with the ID that comes back. That field is the only trace of the save on the client side. ShowHazardLevel reads it only if ShowDialog gives true; for false or a null result it returns null. So the ID is known the moment the save succeeds, but it leaves the controller only by one particular way of closing the dialog.

Those two moments are separate. PersistCore itself does nothing to close the window, so whether the dialog closes right after a save is decided elsewhere, probably in the base controller and the window. If a user can save and then dismiss the dialog, the caller cannot tell that from a plain cancel. InstallItemController and ManageInstallationsController both take the int? from AddNewHazardLevel, and they probably use it to decide whether to pick up the new record.

The tempting fix is to return hazardLevelID whenever a save has happened, whatever the dialog result. I don't want that. The comment beside ShowDialog says a null dialog result counts as cancelled, and existing callers may rely on null meaning that the user backed out. In edit mode the field also holds a value before any save, so returning it blindly would report an untouched record as accepted. Changing the meaning of the return value affects everyone, while the need is for an additional signal.

A callback that takes the ID fits better. A return value can carry only the last ID, and only after the modal dialog ends, whereas a callback reports each save as it happens. That matters if a new record is saved twice in one sitting: the field is simply overwritten with whatever the server returns the second time. I can't say from here whether the second call updates the first record or creates another, which still has to be checked on the service side, but with a callback the caller hears both IDs in either case. An Action<int> is enough, since the caller already knows whether it opened the dialog to add or to edit.

Where the callback runs inside PersistCore matters. The present try block ends in return true, and its catch turns a FacadeException into ShowError and false. If I called the callback inside that try, a caller that reloads its list through a remote call could throw a FacadeException of its own, and the user would be told that the save failed although it had succeeded. So the callback goes after the catch, followed by return true. The catch keeps its message and its false result, and returns before the callback is reached.

The consequence is that an exception thrown by the callback leaves PersistCore as it is. I accept that. The existing comment already says that anything other than a facade failure reaches the caller, and swallowing an error from the caller's own code would hide a real fault. By then hazardLevelID holds the new ID, so the controller's state is consistent whatever the callback does.

Take a new record for which the server returns 42, with the dialog then closed without a true result. Today hazardLevelID becomes 42, ShowHazardLevel returns null, and the caller never sees the 42. With a callback supplied, it receives 42 straight after the save, and ShowHazardLevel still returns null. If the dialog closes with true instead, the caller gets 42 from the callback and 42 again as the return value, so a caller that uses both has to expect the same ID twice.

Now take an edit of record 7 where SaveHazardLevel throws a FacadeException. Today the message is shown, PersistCore returns false and hazardLevelID stays 7, because the assignment never completes. The new code does the same and does not run the callback. Without a callback, a successful save also behaves as it does now: the field is set and true is returned.

For compatibility I add overloads and leave the present signatures alone. The four-argument constructor, which a test already calls with a null ID, forwards to a five-argument one with a null callback. ShowHazardLevel with two arguments forwards in the same way, and the add and edit helpers each gain a form that takes the callback. Action needs the System namespace, which has to be imported. The opening comment describes how the ID gets out of the controller, so it should mention the second route, and the comment on the cancelled case should say that earlier saves have already been reported.

Tests should pin down that the callback gets the returned ID once per successful save, that it is not called when the save raises a FacadeException, and that a FacadeException thrown by the callback itself propagates without ShowError being called. Saving with no callback should still succeed. Covering the save needs some way to substitute the remote service behind RemoteObjects, and whether the test project offers one still has to be checked.

@@ -3,8 +3,10 @@
  * calls. ShowHazardLevel builds the window and controller, binds them, and runs Initialize to load
  * the record, or to start a blank one when no ID is given, before showing the dialog. PersistCore
  * saves the view model and keeps the ID the server returns, which ShowHazardLevel hands back only
- * when the dialog closes with a true result.
+ * when the dialog closes with a true result. A caller may also pass a callback that receives the
+ * ID after each successful save, whatever the dialog result turns out to be.
  */
+using System;
 using NORDABEX.UMS.ExceptionManager;
 using NORDABEX.UMS.FWK.UI.Views;
 using NORDABEX.UMS.Shared.Models;
@@ -26,15 +28,30 @@
 		/// </summary>
 		private int? hazardLevelID;
 		private IUmsMessageService uMsgSvc;
+		/// <summary>
+		/// Receives the record's ID after each successful save; null when the caller does not
+		/// want to be told.
+		/// </summary>
+		private Action<int> onSaved;
 	
 		public HazardLevelController(IUmsView uView, 
 			IUmsMessageService uMsgSvc, 
 			IUmsErrorService uErrSvc,
 			int? hazardLevelID) : 
+			this(uView, uMsgSvc, uErrSvc, hazardLevelID, null)
+		{
+		}
+
+		public HazardLevelController(IUmsView uView, 
+			IUmsMessageService uMsgSvc, 
+			IUmsErrorService uErrSvc,
+			int? hazardLevelID,
+			Action<int> onSaved) : 
 			base(uView, uMsgSvc, uErrSvc)
 		{
 			this.hazardLevelID = hazardLevelID;
 			this.uMsgSvc = uMsgSvc;
+			this.onSaved = onSaved;
 		}
 
 		protected override bool PersistCore()
@@ -45,8 +62,6 @@
 				// ShowHazardLevel returns.
 				hazardLevelID = RemoteObjects.Invoke<IDeviceUtils, int>(objDeviceUtils =>
 					objDeviceUtils.SaveHazardLevel(ViewModel.ToModel()));
-
-				return true;
 			}
 			catch (ExceptionManager.FacadeException ex)
 			{
@@ -54,6 +69,15 @@
 				// the caller.
 				uMsgSvc.ShowError(ex.Message); return false;
 			}
+
+			// Called outside the try so that a facade failure in the callback is not shown as a
+			// failed save.
+			if (onSaved != null)
+			{
+				onSaved(hazardLevelID.Value);
+			}
+
+			return true;
 		}
 
 		protected override bool RefreshCore()
@@ -106,7 +130,26 @@
 			return ShowHazardLevel(owner, hazardLeveID);
 		}
 
+		public static int? AddNewHazardLevel(IWin32Window owner, Action<int> onSaved)
+		{
+			return ShowHazardLevel(owner, null, onSaved);
+		}
+
+		public static int? EditHazardLevel(IWin32Window owner, int? hazardLevelID, Action<int> onSaved)
+		{
+			return ShowHazardLevel(owner, hazardLevelID, onSaved);
+		}
+
 		public static int? ShowHazardLevel(IWin32Window owner, int? hazardLevelID)
+		{
+			return ShowHazardLevel(owner, hazardLevelID, null);
+		}
+
+		/// <summary>
+		/// Shows the dialog and calls onSaved with the record's ID after each successful save,
+		/// even if the dialog is cancelled afterwards and null is returned.
+		/// </summary>
+		public static int? ShowHazardLevel(IWin32Window owner, int? hazardLevelID, Action<int> onSaved)
 		{
 			var hazardLevelWindow = new HazardLevelWindow();
 
@@ -114,14 +157,16 @@
 				hazardLevelWindow.View,
 				new UmsMessageService(hazardLevelWindow),
 				new UmsErrorService(null),
-				hazardLevelID);
+				hazardLevelID,
+				onSaved);
 
 			hazardLevelWindow.DataContext = hazardLevelController;
 			hazardLevelWindow.OwnerForm = owner;
 
 			hazardLevelController.Initialize();
 
-			// A null dialog result counts as cancelled, so null is returned.
+			// A null dialog result counts as cancelled, so null is returned. Saves made before
+			// that have already been passed to onSaved.
 			if (hazardLevelWindow.ShowDialog().GetValueOrDefault())
 			{
 				return hazardLevelController.hazardLevelID;
